The data-copy info panel shows the transfer ID as plain text only. To move data to another device, the player has to write the ID down or retype it by hand, and one wrong character is enough to spoil it. Let the player tap the displayed ID to put it on the device clipboard, with a short popup confirming which ID was copied. If the ID for this opening of the panel has not arrived yet, a tap should say so and leave the clipboard alone. The ID display, password status and password registration should stay as they are.

The info panel has two steps that matter here. Init posts a request through UserDataEntryApi, and SetTrancefarId later writes ApiCommonDto.dataCopyInfo.trancefar_id into the Text component on _TrancefarId. Nothing else happens to the ID in those lines: it ends up as characters on screen. A Unity Text offers no selection and no copy menu, so the player can only read it.

The ID exists to be entered somewhere else. I know the copy panel has an input called _TrancefarIdInput, and that a test types TR4K9Q2M into it. An eight-character mix of letters and digits is exactly the kind of string people misread. Putting it on the clipboard lets the player paste it into a message or a note and carry it across without transcription.

The first question is what receives the tap. A dedicated button would need a scene object, and the class alone cannot supply one. The panel can instead implement IPointerClickHandler. Unity's event system looks upward from the object that was hit until it finds a click handler, so a tap on the ID text reaches the panel as long as _TrancefarId sits somewhere beneath it. That is probably how the hierarchy looks, but it should be checked in the scene.

A handler on the whole panel also hears taps that miss the ID, so it has to filter. I compare both pointerPressRaycast.gameObject and pointerCurrentRaycast.gameObject with _TrancefarId. Checking only the second would copy the ID when a finger presses on the background and slides onto the text before lifting. Requiring both means the gesture begins and ends on the ID. I also ignore anything but the left button, which is what touches report, so a right click with a mouse does nothing.

Buttons and input fields on the panel handle their own clicks, so the upward search stops at them and the panel handler never runs for those taps. The password controls therefore keep working as before. The one thing that could interfere is the area of the ID text overlapping another control. Init sets raycastTarget to true because the text must be hittable, and although that is Unity's default for a Text, the layout still deserves a look.

The second question is which string to copy. Reading the Text component back would work after the response, but before it the component holds whatever the scene has in it, or the ID from an earlier opening. Reading ApiCommonDto.dataCopyInfo directly has a similar weakness, since it is shared data that may be left over or not yet filled. I keep the ID in a private field, _ShownId, assigned in SetTrancefarId from the same value that goes on screen.

Init sets that field to null before it posts the request. I cannot assume that the server always returns the same ID for every request, so an ID from a previous opening is not treated as current. The old text may still be on screen for a moment, and a tap during that time gets the waiting message instead of a possibly outdated copy. The reset has to come before PostData, so that a response handled very quickly is not wiped afterwards.

Take an ID of TR4K9Q2M as an example. Today SetTrancefarId puts it on screen and a tap on it has no effect in this class; the clipboard keeps what it had. With the new code, _ShownId becomes TR4K9Q2M, the tap sets GUIUtility.systemCopyBuffer to TR4K9Q2M, and the popup shows IDをコピーしました with TR4K9Q2M on the next line. Including the ID lets the player compare it with the panel at a glance.

Now take a tap right after Init, before the response. _ShownId is null, so string.IsNullOrEmpty is true, the popup says the ID is being fetched and asks the player to try again shortly, and the method returns before touching the clipboard. An empty or null trancefar_id from the server takes the same route, which keeps a blank from replacing something the player had copied earlier. If the request fails, the message still fits, because trying again later is the right advice.

The copying itself lives in a public method, OnTrancefarIdCopy, separate from the pointer filtering. It plays the same cue as OnDataPassConfirm, so the tap sounds like the rest of the screen. If someone later wants a visible copy button, it can point at that method without going through the raycast checks. Both popups are given OnDataEntryCancel as their only callback; it should do no more than play a sound, which I still want to confirm since its name suggests cancelling rather than acknowledging.

Existing callers need no change. UserDataEntryApi and UserDataPassApi both call SetTrancefarId, and its signature and the text it writes are the same. The call from UserDataPassApi simply stores the ID again. The password status logic that follows the ID line is untouched, and so is the request that Init sends. The only additions to the class's outward shape are the interface and two public methods. The header comment gets a few lines on the new behaviour, because it describes how this panel uses the data.

A test should open the panel, wait for the response, tap the ID and check that the clipboard equals the displayed text and the popup names it. A second should put a known string on the clipboard, tap before the response arrives, and find the string intact. A third should press on the background and release on the ID, expecting no popup. Clipboard access varies by platform, so a quick try on real Android and iOS devices is worthwhile beyond what the editor shows.

@@ -6,10 +6,14 @@
  * ApiCommonDto.dataCopyInfo to show the ID and the password status, so that data must be filled
  * before SetTrancefarId runs. Setting a password goes through a confirm popup to OnDataPassEntry,
  * which sends the password through UserDataPassApi.
+ * Tapping the ID on the info panel copies it to the device clipboard. This works only after
+ * SetTrancefarId has run for the current opening of the panel; until then a tap shows a popup
+ * asking the player to wait.
  */
 using Entity;
 using Manager;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DataCopyGroupView : SingletonMonoBehaviourFast<DataCopyGroupView> {
@@ -63,7 +67,7 @@
 	}
 }
 
-public class DataCopyInfoView : SingletonMonoBehaviourFast<DataCopyInfoView> {
+public class DataCopyInfoView : SingletonMonoBehaviourFast<DataCopyInfoView>, IPointerClickHandler {
 	[SerializeField]
 	private GameObject _TrancefarId;
 	[SerializeField]
@@ -71,12 +75,21 @@
 	[SerializeField]
 	private GameObject _Placeholder;
 
+	// The ID received for the current opening of the panel; null while the request is pending.
+	private string _ShownId;
+
 	public void Init() {
+		// Forgets the ID of an earlier opening before the request is sent, so an outdated one
+		// cannot be copied while the new response is on its way.
+		_ShownId = null;
+		// The ID text has to receive raycasts, otherwise taps on it never reach OnPointerClick.
+		_TrancefarId.GetComponent<Text>().raycastTarget = true;
 		StartSceneManager.Instance.GetComponent<UserDataEntryApi>().PostData();
 	}
 
 	public void SetTrancefarId() {
-		_TrancefarId.GetComponent<Text>().text = ApiCommonDto.dataCopyInfo.trancefar_id;
+		_ShownId = ApiCommonDto.dataCopyInfo.trancefar_id;
+		_TrancefarId.GetComponent<Text>().text = _ShownId;
 		// A null pass is also not equal to string.Empty, so null takes the registered branch.
 		if (ApiCommonDto.dataCopyInfo.pass != string.Empty) {
 			// Clears any typed text so the placeholder, which shows the registration status,
@@ -86,6 +99,39 @@
 		} else {
 			_Placeholder.GetComponent<Text>().text = "未登録";
 		}
+	}
+
+	/// <summary>
+	/// Receives the taps on the panel that no button or input field handles itself. Only a tap
+	/// that both starts and ends on the ID text copies the ID.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData) {
+		// Touches are reported as the left button.
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		if (eventData.pointerPressRaycast.gameObject != _TrancefarId) {
+			return;
+		}
+		// The finger may have slid off the ID before it was lifted.
+		if (eventData.pointerCurrentRaycast.gameObject != _TrancefarId) {
+			return;
+		}
+		OnTrancefarIdCopy();
+	}
+
+	/// <summary>
+	/// Copies the displayed ID to the device clipboard and shows which ID was copied. The
+	/// clipboard is left alone while there is no ID to copy.
+	/// </summary>
+	public void OnTrancefarIdCopy() {
+		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
+		if (string.IsNullOrEmpty(_ShownId)) {
+			CommonLoading.Instance.SystemPopup("確認", "IDを取得中です\nしばらくしてからもう一度お試しください", OnDataEntryCancel);
+			return;
+		}
+		GUIUtility.systemCopyBuffer = _ShownId;
+		CommonLoading.Instance.SystemPopup("確認", "IDをコピーしました\n" + _ShownId, OnDataEntryCancel);
 	}
 
 	public void OnDataPassConfirm() {
